The ad callbacks only exist as events. If a banner, native ad or rewarded video finishes loading before a window or controller has subscribed, the news is lost: the late subscriber never hears it and has no way to ask. A window that opens after the native ad has arrived, for example, never shows it. We want the listener to remember whether a banner, native ad and video ad are currently available, whether or not anyone was listening. We also want a way to clear that memory. Existing events and their arguments must behave exactly as now.

Every ad callback in this class follows one shape. There is a delegate type, a static event initialised to null, and an On* method that raises the event if it is non-null. OnBannerReceivedAd, OnNativeReceivedAd and OnVideoAdsReady each raise their parameterless event and do nothing else. When no handler is attached the call falls through the null check and leaves no trace. The header comment says exactly that: an On* call with no handlers does nothing.

That is a poor fit for these signals, because they describe state and not a one-off action. "A banner has loaded" stays true until the banner is closed. "A video is ready" stays true until the video has been played. The class hands out these facts only to subscribers who happen to be attached at that moment. UIWindowBase attaches DKAdsShow to NativeReceivedEvent. A window created after the native callback has fired therefore waits for an event that already happened. The same goes for anything that wants to decide whether to offer a rewarded-video button. If the ready callback came early, nothing can be asked afterwards.

The fix I want is to let the class remember the latest state of each ad alongside the event. I will add three read-only static properties, IsBannerReady, IsNativeReady and IsVideoAdsReady. They have private setters, so only code inside DKListener can change them and callers can only read them. The receive and ready methods set the matching flag to true. The two methods that say an ad is gone clear it: OnBannerCloseButtonClick clears IsBannerReady, and OnVideoAdsCompleted clears IsVideoAdsReady. The flags change whether or not the event has any subscribers. That is the whole point, since the missing case is precisely the one with nobody listening.

I set or clear the flag before the null check, so before the event is raised. A handler that reads the property while it runs sees the state the callback has just announced. A banner handler sees IsBannerReady as true. A video completed handler sees IsVideoAdsReady as false and does not conclude that another video is waiting. The order the events fire in and the arguments they carry stay as they are. OnVideoAdsCompleted still forwards code unchanged, and the banner, native and ready events still take no arguments.

I thought about replaying the event to late subscribers instead. That would mean custom add/remove accessors that invoke the new handler at once if the ad is already there. The code points that way, since the events are already the interface, but it would change behaviour for existing subscribers. A handler attached with += would suddenly run at subscription time, inside whatever method attached it. ADEventControl, UIWindowBase and the tests attach handlers in ordinary code and probably do not expect a synchronous call there. The tests also attach lambdas that record every call. A replay would add entries they do not expect. A property that callers choose to read is additive and leaves every existing subscriber alone.

The native ad has no counterpart to the banner close or the video completion callback. Nothing in this class says a native ad has been used up, so IsNativeReady stays true once set. For that, and for tests and scene changes, I will add ResetAdStates. It clears all three flags at once, so a caller that has consumed the native ad, or a test that wants a clean slate, can reset the remembered state. I considered public setters instead. That would let any code claim a video is ready when the native side never said so, and a flag that can be forged loses its worth. A single reset that can only clear, never set, keeps the native callbacks as the only source of "ready".

Share and purchase do not get flags. OnShared and OnPurchased report things that happened once, not something that stays available, so there is nothing to hold. I leave their methods untouched. The IAP event keeps its typeIdx and utcTime arguments exactly as they are.

Two examples show the change. Today, calling OnVideoAdsReady() with no handlers attached does nothing. A controller created a moment later has no way to learn that a video is waiting. Under the new lines the same call leaves IsVideoAdsReady true. A later OnVideoAdsCompleted(0) first sets it back to false and then passes 0 to any VideoAdsCompletedEvent handlers, as before. For the banner, OnBannerReceivedAd() followed by OnBannerCloseButtonClick() now leaves IsBannerReady at true after the first call and at false after the second. The handlers of both events run as before.

The header comment becomes false as written, because an On* call with no handlers now records state for the ad callbacks. I will reword it. It will say the event is simply not raised when nobody is listening, and that the ad flags are kept either way. The inline comment in OnBannerReceivedAd says the check turns the call into a no-op. That is no longer true there, so it needs the same correction. The summary of OnVideoAdsCompleted gains a sentence saying it clears the video flag before raising the event.

As for threading, the native side delivers these callbacks through Unity's message path, so they probably arrive on the main thread like everything else that reads them. The flags are plain bools, and their writes are atomic anyway. I see no need for locking, and adding it would be out of character for this class.

There is one thing to check. GameRun walks DKListener by reflection, probably to detach static event handlers between runs. The new auto-properties add static backing fields of type bool. If that loop sets every static field to null, reflection should write false into a bool field and nothing should break. Still, it is worth confirming that the loop filters by delegate type or tolerates value-type fields. ResetAdStates also gives the test harness an explicit way to clear the new state without reflection.

Tests should pin down the following. Each flag is set by its callback even with no subscribers. A handler sees the new value while it runs. OnBannerCloseButtonClick and OnVideoAdsCompleted clear their flags. ResetAdStates clears all three. Existing event delivery is unchanged: the "banner", "close", "native", "ready" and purchase entries the scene tests record should appear exactly as before, with the same arguments and in the same order.

@@ -3,7 +3,10 @@
  * native ad loads, banner close, share, video ready and completed, and purchases. Each pairs a
  * delegate type and a static event with an On* method that raises it. Because the events are
  * static, handlers stay attached for the life of the app until removed with -=. An On* call with
- * no handlers does nothing.
+ * no handlers raises nothing. The banner, native and video callbacks also remember whether that
+ * ad is currently available (IsBannerReady, IsNativeReady, IsVideoAdsReady), whether or not anyone
+ * is listening, so code that subscribes after the callback has fired can still find out. Banner
+ * close and video completion clear their flag; ResetAdStates clears all of them.
  */
 using UnityEngine;
 
@@ -18,9 +21,16 @@
     public delegate void BannerReceivedHandler();
     public static event BannerReceivedHandler BannerReceivedEvent = null;
 
+    /// <summary>
+    /// True after a banner has loaded and until its close button is clicked or ResetAdStates is called.
+    /// </summary>
+    public static bool IsBannerReady { get; private set; }
+
     public static void OnBannerReceivedAd()
     {
-        // With no subscribers the event field is null, and this check turns the call into a no-op;
+        // The flag is recorded before the event is raised, so handlers already see the new state.
+        IsBannerReady = true;
+        // With no subscribers the event field is null, and this check skips raising the event;
         // the same pattern guards every On* method here.
         if (BannerReceivedEvent != null)
         {
@@ -36,6 +46,7 @@
 
     public static void OnBannerCloseButtonClick()
     {
+        IsBannerReady = false;
         if (BannerCloseButtonClickEvent != null)
         {
             BannerCloseButtonClickEvent();
@@ -48,8 +59,15 @@
     public delegate void NativeReceivedHandler();
     public static event NativeReceivedHandler NativeReceivedEvent = null;
 
+    /// <summary>
+    /// True after a native ad has loaded. No native callback reports it as used up,
+    /// so it stays set until ResetAdStates is called.
+    /// </summary>
+    public static bool IsNativeReady { get; private set; }
+
     public static void OnNativeReceivedAd()
     {
+        IsNativeReady = true;
         if (NativeReceivedEvent != null)
         {
             NativeReceivedEvent();
@@ -75,8 +93,15 @@
     /// </summary>
     public delegate void VideoAdsReadyHandler();
     public static event VideoAdsReadyHandler VideoAdsReadyEvent = null;
+
+    /// <summary>
+    /// True after a video ad is ready and until it completes or ResetAdStates is called.
+    /// </summary>
+    public static bool IsVideoAdsReady { get; private set; }
+
     public static void OnVideoAdsReady()
     {
+        IsVideoAdsReady = true;
         if (VideoAdsReadyEvent != null)
         {
             VideoAdsReadyEvent();
@@ -91,13 +116,26 @@
     public static event VideoAdsCompletedHandler VideoAdsCompletedEvent = null;
     /// <summary>
     /// code is forwarded unchanged; the editor stub in DKVideoAds.Show sends 0.
+    /// IsVideoAdsReady is cleared before the event is raised, since the ad has been used.
     /// </summary>
     public static void OnVideoAdsCompleted(int code)
     {
+        IsVideoAdsReady = false;
         if (VideoAdsCompletedEvent != null)
         {
             VideoAdsCompletedEvent(code);
         }
+    }
+
+    /// <summary>
+    /// Forgets every remembered ad state: IsBannerReady, IsNativeReady and IsVideoAdsReady all
+    /// become false. Attached event handlers are left as they are and nothing is raised.
+    /// </summary>
+    public static void ResetAdStates()
+    {
+        IsBannerReady = false;
+        IsNativeReady = false;
+        IsVideoAdsReady = false;
     }
 
     /// <summary>
